A scale with no tracks loaded shows nonsense in its maximum speed and resolution strings: infinity or a number hundreds of digits long. Asking for the length per period of a track that does not exist fails with a message that gives neither the index nor the valid range, and a negative index fails differently from one that is too high. The strings should keep their layout and say that no track is loaded. Bad indices at either end should fail alike, as an out-of-range argument, with a message that explains the problem. Results for loaded tracks must not change.

The trouble starts with how the two display strings find the shortest period. GetMaxSpeedString and GetResolutionString both set length_per_period to double.MaxValue and lower it with Math.Min over Tracks. That seed works as long as at least one track supplies a real period. When Tracks is empty the loop body never runs, the seed survives, and it goes into the formula as if it were a measured length.

The results are easy to work out. GetMaxSpeedString with option 3 and 500000 Hz multiplies double.MaxValue by 500000, which overflows to infinity, and dividing by 1000000 leaves it there, so the text is "3 - " followed by the culture's infinity symbol and the unit. GetResolutionString with option 4 divides double.MaxValue by 16, which is still finite, and the F3 format spells it out with more than three hundred digits. Neither tells the reader that the real cause is a target without tracks.

This state is not far-fetched. A Scale is constructed from nothing but a name, and the file import code does exactly that for its initial target, so there is probably a stretch in which the object exists before any track is attached. Anything that asks for a display string during that stretch gets the nonsense value.

GetLengthPerPeriod has a different weakness. Its only check is trackIndex < Tracks.Count, so an index that is too high reaches a plain Exception saying "Query for inexistant track", with no index and no count. A negative index passes the check and fails inside the list indexer instead, with whatever wording the collection uses. Two forms of the same mistake therefore surface in two different ways, and neither message is much help in finding the caller's error.

The negative case matters because this class produces such a value itself. SpiralTrackIndex returns -1 when no period exceeds 2400, and passing that result straight to GetLengthPerPeriod is an easy slip to make. LeadTrackIndex has a milder version: ind starts at 0, so an empty target reports index 0 although there is no track there. I leave both return values alone, since callers probably test for them, but I want their comments to say that the length query rejects them.

For the strings I consider throwing when there are no tracks, and decide against it. These methods exist to produce text for display, and today they return something even for an empty target. An exception could turn an ugly label into a failing screen, and I would have to check every place that builds a list of options. Returning readable text fixes the label and asks nothing new of callers.

The text keeps the present layout: the option number, a dash, a value and the unit in brackets. Only the value is replaced by the words "no track loaded". With no tracks, option 3 at 500000 Hz gives "3 - no track loaded [m/s]", and resolution option 4 gives "4 - no track loaded [um]". Keeping the option in front means that entries for different options stay distinguishable, and anything that reads the leading number still finds it.

Both methods need the same answer to the same question, so the search for the shortest period moves into one private method, TryGetShortestPeriod, which returns false when there is nothing to search. I prefer that to comparing the result with double.MaxValue afterwards, because the emptiness of Tracks is the actual condition and the seed is only an implementation detail. A small GetNoTrackString formats the fallback, so the two strings cannot drift apart in wording.

For the length query an exception remains right, because the method returns a number and no number would be honest. I use ArgumentOutOfRangeException with the parameter name and the actual value, so the offending index travels with the exception. It derives from Exception, so a handler that catches the plain type for an index that is too high still catches it. The wording keeps the opening "Query for inexistant track", odd spelling included, in case somebody searches logs for it.

The empty target gets its own message there, since a range of 0 to -1 would only confuse. With two tracks, index 2 currently gives the bare sentence; afterwards it says that this scale has 2 track(s) and that valid indices run from 0 to 1, together with the actual value 2. Index -1 on the same target gives the same text with the actual value -1, where at present the indexer's own error appears. On an empty target every index, including the default 0, reports that no tracks are loaded.

Loaded targets must behave exactly as before. A shortest period of 20 um at 500000 Hz with option 3 gives "3 - 10.000 [m/s]" both ways, and at resolution option 4 it gives "4 - 1.250 [um]" both ways, because the loop and the formulas are the same. The order of tracks does not matter to the minimum, and a valid index still returns that track's PeriodValue untouched.

I deliberately do not judge the periods themselves. A track whose period is 0 yields 0.000 in both strings today and continues to do so. It may well be a data problem, but deciding which values are acceptable belongs where the tracks are loaded, and treating such a period as missing here would change output for targets that do have tracks. Likewise maxFreq is passed through unchecked, though its empty parameter description can at least state that it is in Hz.

Tests should pin down the empty target first: both strings with their exact text, and GetLengthPerPeriod with the default index throwing ArgumentOutOfRangeException. Then a two-track target should cover indices -1, 0, 1 and 2, so that both bounds are fixed and the message carries the count and range. Finally the 20 um examples should be asserted for both strings, with the culture set to invariant because the decimal separator depends on it, to show that ordinary output has not moved.

@@ -2,7 +2,9 @@
  * Linear scale target in micrometre units that derives track roles and display strings from the
  * track period values loaded by Target. The smallest period marks the lead track, and the first
  * period above 2400 marks the spiral track. The shortest period drives the speed and resolution
- * strings.
+ * strings. Without loaded tracks there is no shortest period, and those strings say so in place of
+ * the value. Asking for the length of a track that does not exist throws an
+ * ArgumentOutOfRangeException that states the valid indices.
  */
 using csem.DataBinding;
 using System;
@@ -16,6 +18,11 @@
 {
     public class Scale : Target
     {
+        /// <summary>
+        /// shown in place of a value that needs at least one loaded track
+        /// </summary>
+        private const string NoTrackText = "no track loaded";
+
         public Scale(string name)
             : base(name)
         {
@@ -52,6 +59,7 @@
                 }
 
                 // Returns -1 when no track exceeds 2400, including when there are no tracks.
+                // GetLengthPerPeriod rejects that value, so check for it before asking for a length.
                 return -1;
             }
         }
@@ -60,7 +68,8 @@
         {
             get
             {
-                // The first smallest period wins ties, and with no tracks index 0 is returned.
+                // The first smallest period wins ties, and with no tracks index 0 is returned, which
+                // GetLengthPerPeriod then rejects because no track is loaded.
                 double val = double.MaxValue; int ind = 0;
 
                 for (int i = 0; i < Tracks.Count; i++)
@@ -81,16 +90,15 @@
         /// returns maximum speed formatted description string
         /// </summary>
         /// <param name="option">max speed option</param>
-        /// <param name="maxFreq"></param>
-        /// <returns></returns>
+        /// <param name="maxFreq">maximum frequency in Hz</param>
+        /// <returns>option, speed and unit; without tracks a text replaces the speed</returns>
         public override string GetMaxSpeedString(byte option, double maxFreq)
         {
-            double length_per_period = double.MaxValue; //shortest period
-            foreach (TargetTrack track in Tracks) { length_per_period = Math.Min(length_per_period, track.PeriodValue); } //shortest period
+            double length_per_period; //shortest period
+            if (!TryGetShortestPeriod(out length_per_period)) { return GetNoTrackString(option, SpeedUnit); }
 
             // Shortest period in um times frequency in Hz, divided by 1e6, gives m/s: 20 um at
-            // 500000 Hz with option 3 gives "3 - 10.000 [m/s]". With no tracks the period stays
-            // double.MaxValue.
+            // 500000 Hz with option 3 gives "3 - 10.000 [m/s]".
             return string.Format("{0} - {1:F3} [{2}]", option, (length_per_period * maxFreq / 1000000), SpeedUnit);
         }
 
@@ -98,15 +106,25 @@
         /// returns length per period for given track
         /// </summary>
         /// <param name="trackIndex">track index</param>
-        /// <returns></returns>
+        /// <returns>period of the track in um</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no track with this index</exception>
         public override double GetLengthPerPeriod(int trackIndex = 0)
         {
-            if (trackIndex < Tracks.Count)
+            if (Tracks.Count == 0)
             {
-                // A negative index passes this check, and the list indexer throws instead.
-                return Tracks[trackIndex].PeriodValue;
+                throw new ArgumentOutOfRangeException("trackIndex", trackIndex,
+                    "Query for inexistant track: no tracks are loaded for this scale.");
             }
-            else { throw new Exception("Query for inexistant track"); }
+
+            // Negative indices are rejected here too, SpiralTrackIndex gives -1 without a spiral track.
+            if (trackIndex < 0 || trackIndex >= Tracks.Count)
+            {
+                throw new ArgumentOutOfRangeException("trackIndex", trackIndex, string.Format(
+                    "Query for inexistant track: this scale has {0} track(s), valid indices are 0 to {1}.",
+                    Tracks.Count, Tracks.Count - 1));
+            }
+
+            return Tracks[trackIndex].PeriodValue;
         }
 
 
@@ -116,15 +134,40 @@
         /// returns resolution formatted description string
         /// </summary>
         /// <param name="option">resolution option</param>
-        /// <returns></returns>
+        /// <returns>option, resolution and unit; without tracks a text replaces the resolution</returns>
         public override string GetResolutionString(byte option)
         {
-            double length_per_period = double.MaxValue; //shortest period
-            foreach (TargetTrack track in Tracks) { length_per_period = Math.Min(length_per_period, track.PeriodValue); } //shortest period
+            double length_per_period; //shortest period
+            if (!TryGetShortestPeriod(out length_per_period)) { return GetNoTrackString(option, ResolutionUnit); }
 
             // Each option step halves the shortest period, so 20 um at option 4 gives "4 - 1.250
             // [um]".
             return string.Format("{0} - {1:F3} [{2}]", option, (length_per_period / Math.Pow(2, option)), ResolutionUnit);
         }
+
+        /// <summary>
+        /// finds the shortest period of the loaded tracks
+        /// </summary>
+        /// <param name="period">shortest period in um, 0 when no tracks are loaded</param>
+        /// <returns>false when no tracks are loaded</returns>
+        private bool TryGetShortestPeriod(out double period)
+        {
+            period = 0;
+            if (Tracks.Count == 0) { return false; }
+
+            period = double.MaxValue;
+            foreach (TargetTrack track in Tracks) { period = Math.Min(period, track.PeriodValue); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// returns description string for an option whose value needs a loaded track
+        /// </summary>
+        private static string GetNoTrackString(byte option, string unit)
+        {
+            // Same layout as the strings with a value: "3 - no track loaded [m/s]".
+            return string.Format("{0} - {1} [{2}]", option, NoTrackText, unit);
+        }
     }
 }
